The llama shop works only with pointer input. Players on desktop or with a keyboard cannot move through the llamas, buy or equip one, or change balloons without clicking. Escape is the only key the screen reacts to. The screen should also respond to the keyboard. Left and right (or A and D) step through the llamas and stop at each end. Up and down (or W and S) move to the next unlocked balloon, wrapping around the row. Return buys the shown llama if it is locked, equips it if it is unlocked, and does nothing if it is already equipped. The right-arrow button should also stop at the last llama instead of stepping past it.

Today the screen has three input paths. AddButton and SubtractButton are wired to the on-screen arrows. SelectBalloon is called from the balloon icons. Update watches for Escape and turns a horizontal drag of more than 120 pixels into a one-step change of targetLlama. No keyboard path exists apart from Escape. Buying, equipping and changing balloons all need a click on the matching UI element. On a desktop build that is the only way to use the screen, even though Update already polls Input for a key every frame.

The two arrow handlers also disagree about bounds. SubtractButton stops at 0. AddButton checks `targetLlama < llamas.Length` and then increments, so from the last index it steps one past the end. The drag branch in Update has the right check, `targetLlama < llamas.Length - 1`. The example scene builds four llamas. From targetLlama 3, AddButton makes it 4, and ChangeSelectedLlama then reads `_llamaCollorsData[4]` and `llamas[4]`. That throws IndexOutOfRange as long as the two arrays have the same length, which they probably do. The right arrow is hidden at the last index, so players rarely hit this. The store tests call AddButton directly, though, and keyboard stepping would reach the bound all the time. So the bound has to be right in one shared place.

Four copies of the step logic already exist: the two buttons and the two drag branches. I will put the step in one private helper, StepLlama. It clamps `targetLlama + delta` to the range from 0 to `llamas.Length - 1`. It reports whether the index actually moved, so keyboard input can skip the redraw and its sound at an end. AddButton and SubtractButton call it and then still call ChangeSelectedLlama every time. Today SubtractButton at 0 still redraws and plays PlayDefaultButton, and I want the buttons to keep doing exactly that. The only thing that changes for them is the fixed upper bound.

The drag branches also call StepLlama, but their handling stays the same. Update still moves lastTouchPos after each 120-pixel step and still redraws only when `targetLlama != lastTarget`. Clamping the result of a one-step move gives the same index as the old `> 0` and `< llamas.Length - 1` checks, so drag behaviour does not change.

Keyboard handling goes in a new HandleKeyboard method called from Update. I put the call in an else branch of the Escape check. When Escape closes the screen, the same frame should not go on to buy a llama or cycle a balloon on a screen that has just been deactivated. The method returns at once while mouseDown is true, so a key press during a drag cannot fight with the drag stepping.

Keyboard stepping needs its own redraw call. When no drag is active, Update returns before the `targetLlama != lastTarget` check, so that check never sees a keyboard change. HandleKeyboard therefore calls ChangeSelectedLlama itself, and only when StepLlama reports a move. After the redraw, lastTarget equals targetLlama, so the drag check does not redraw a second time on later frames.

For confirming, I want one public method that does what the visible button would do. That is ConfirmLlama. If God._god.currentLlama already equals targetLlama, the screen shows the selected text and no button, so the method does nothing. Otherwise it calls SelectChar when the llama is unlocked and BuyChar when it is locked. I reuse those two methods rather than copying their bodies. That way the coin check, the no-coins warning, the effect, the analytics event, the unlock count and the save all happen exactly as they do for a click. I could have put a Return check into both buttons' logic separately, but one dispatcher that mirrors ChangeSelectedLlama's own button choice keeps the two views in step.

I bind only Return and KeypadEnter, not Space. Unity's default input setup may map Space to Submit. If a UI button is also selected, Space could fire twice. Return can still reach a selected button through the event system as well. After a purchase or an equip, though, the llama becomes currentLlama. ConfirmLlama then does nothing, and ChangeSelectedLlama has hidden both buttons. So a second path firing in the same frame should do no harm. I still want to confirm this in play mode.

Balloons need a helper as well, because SelectBalloon silently ignores locked ids. Stepping the equipped index by one would often stop on a locked balloon and do nothing. CycleBalloon walks from God._god.equipedBalloon in the given direction, wrapping with a double modulo so negative values stay in range. It selects the first unlocked balloon it finds through SelectBalloon, which moves the selector, sets equipedBalloon and plays ButtonOk. The count it wraps over is the smaller of `_balloons.Length` and `balloonsIcons.Length`, so it never indexes an icon that does not exist. It checks at most `count - 1` other balloons and then gives up, so if no other balloon is unlocked nothing happens and no sound plays.

Two examples with four balloons. If balloon 0 is equipped and only 0 and 2 are unlocked, pressing Down checks 1 (locked), then 2, and selects 2. Pressing Up from 2 checks 1 (locked), then 0, and selects 0. If only balloon 0 is unlocked, both keys leave everything as it was.

For llamas with four models: from targetLlama 3, today's AddButton gives 4 and the redraw throws. After the change it stays at 3 and redraws, as SubtractButton already does at 0. Pressing the right arrow key at 3 does nothing and plays no sound. Pressing it at 1 moves to 2, redraws and shows Buy or Select for llama 2. Pressing Return on a locked llama 2 with enough coins buys and equips it. A second Return then does nothing, because llama 2 is now currentLlama.

I also need to fix comments my change makes false. The class header describes drag and buttons as the only navigation, so it should mention the keys. The AddButton summary should say it stops at the last llama.

Tests should pin down these cases. AddButton at the last index keeps targetLlama in range, so a follow-up BuyChar or SelectChar does not throw. ConfirmLlama buys a locked llama when coins suffice, equips an unlocked one, and leaves coins and currentLlama unchanged when the shown llama is already equipped. Cycling balloons skips locked entries, wraps in both directions, and is a no-op when only one balloon is unlocked. The store tests that call OpenScreen, AddButton, BuyChar, SelectChar, SubtractButton, SelectBalloon and the pointer handlers keep their meaning. None of their signatures change, and none of their results change except for the corrected bound.

@@ -2,7 +2,9 @@
  * Runs the llama selection screen: a sliding row of llama models the player browses, buys with
  * coins and equips, plus a row of balloon icons to equip. targetLlama is the shown llama's index
  * into both llamas and God._god._llamaCollorsData. Update slides the row toward it and turns a
- * 120-pixel horizontal drag into a one-step change. ChangeSelectedLlama then redraws the name,
+ * 120-pixel horizontal drag into a one-step change. The keyboard works too: Left/Right (A/D) step
+ * llamas, Up/Down (W/S) cycle unlocked balloons and Return buys or equips the shown llama.
+ * ChangeSelectedLlama then redraws the name,
  * animations, arrows and buy or select buttons. Purchases and choices are written to the shared
  * God._god state, and BuyChar saves it.
  */
@@ -96,14 +98,11 @@
     }
 
     /// <summary>
-    /// Steps one llama right and redraws.
+    /// Steps one llama right, stopping at the last one, and redraws.
     /// </summary>
     public void AddButton()
     {
-        if (targetLlama < llamas.Length)
-        {
-            targetLlama++;
-        }
+        StepLlama(1);
         ChangeSelectedLlama();
     }
     /// <summary>
@@ -111,11 +110,23 @@
     /// </summary>
     public void SubtractButton()
     {
-        if (targetLlama > 0)
-        {
-            targetLlama--;
-        }
+        StepLlama(-1);
         ChangeSelectedLlama();
+    }
+
+    /// <summary>
+    /// Moves targetLlama by delta, clamped to the first and last llama. Returns false when it was
+    /// already at that end, so callers can skip a redraw and its sound.
+    /// </summary>
+    bool StepLlama(int delta)
+    {
+        int next = Mathf.Clamp(targetLlama + delta, 0, llamas.Length - 1);
+        if (next == targetLlama)
+        {
+            return false;
+        }
+        targetLlama = next;
+        return true;
     }
 
     public void ChangeSelectedLlama()
@@ -229,6 +240,26 @@
         SoundManager._soundManager.ButtonConfirm();
     }
 
+    /// <summary>
+    /// Acts on the shown llama the way its visible button would: buys it when locked, equips it
+    /// when unlocked, and does nothing when it is already equipped.
+    /// </summary>
+    public void ConfirmLlama()
+    {
+        if (God._god.currentLlama == targetLlama)
+        {
+            return;
+        }
+        if (God._god._llamaCollorsData[targetLlama].unlocked == true)
+        {
+            SelectChar();
+        }
+        else
+        {
+            BuyChar();
+        }
+    }
+
 
 
     // Update is called once per frame
@@ -237,6 +268,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseScreen();
+        }
+        else
+        {
+            HandleKeyboard();
         }
 
         // Each llama sits 1.9 units apart, e.g. targetLlama 3 aims the row at x = -5.7, approached
@@ -259,19 +294,13 @@
         if (lastTouchPos < _eventData.position.x - 120)
         {
             lastTouchPos = _eventData.position.x;
-            if (targetLlama > 0)
-            {
-                targetLlama--;
-            }
+            StepLlama(-1);
         }
         else if (lastTouchPos > _eventData.position.x + 120)
 
         {
             lastTouchPos = _eventData.position.x;
-            if (targetLlama < llamas.Length - 1)
-            {
-                targetLlama++;
-            }
+            StepLlama(1);
         }
 
         // Redraws only when a drag step changed the index, so the button sound plays once per
@@ -286,6 +315,71 @@
 
 
     }
+    /// <summary>
+    /// Keyboard navigation: Left/Right (A/D) step through the llamas, Up/Down (W/S) cycle the
+    /// unlocked balloons and Return buys or equips the shown llama. Ignored while a drag is in
+    /// progress so the two inputs never fight.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (mouseDown)
+        {
+            return;
+        }
+        // Update only redraws for drag changes, so keyboard steps redraw here themselves.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (StepLlama(-1))
+            {
+                ChangeSelectedLlama();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (StepLlama(1))
+            {
+                ChangeSelectedLlama();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            CycleBalloon(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            CycleBalloon(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmLlama();
+        }
+    }
+
+    /// <summary>
+    /// Moves the balloon selection in direction (1 or -1) to the next unlocked balloon, wrapping
+    /// around the row. Locked balloons are skipped; if no other balloon is unlocked nothing changes.
+    /// </summary>
+    void CycleBalloon(int direction)
+    {
+        int count = Mathf.Min(God._god._balloons.Length, balloonsIcons.Length);
+        if (count == 0)
+        {
+            return;
+        }
+        int current = God._god.equipedBalloon;
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = ((current + direction * step) % count + count) % count;
+            if (God._god._balloons[candidate].unlocked == true)
+            {
+                SelectBalloon(candidate);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Hides this screen and shows the level group, llama and main screen again; the deactivation
     /// triggers OnDisable.
